When the next gift falls due but the gifts counter service has not reported it yet, the gift center widget goes blank: no countdown, no red dot, nothing to invite a click. We want the red dot to show "!" in that gap, both when the countdown runs out and when the next gift date is already past. The mark gives way to a real count or a new countdown, never replaces a count, and does not appear when no date is set. Starting the widget with no gifts waiting should also clear any old red dot.

The widget has two things to show, a red-dot count and a countdown, and there is a moment where it shows neither. StartCountdown returns at once when nextGiftTime is at or before DateTime.UtcNow, and nothing else in that method touches the widget. If the count is zero and the service's next gift date has just passed, the player sees a bare icon although a gift is due.

The same gap opens while the widget is live. OnCountdownStopped only calls HideCountdown, so when a countdown reaches its target the text goes away and nothing takes its place until the service raises one of its events. How long that takes depends on the service, and I should not assume it is instant, since the count probably comes from somewhere slower than a frame-driven timer.

Take a concrete case. The time is 12:00:00 UTC, the count is 0 and NextGiftDate is 11:59:58. Today OnStart goes to the else branch, StartCountdown sees a past time and returns, and the widget gets no call from that branch at all. With the new behaviour the same start hides any old dot, finds the past time, and ends with the red dot showing "!".

A second case: the count is 0 and NextGiftDate is 12:00:05. Both versions start the countdown. Five seconds later today's handler hides the text and leaves the widget empty; the new one hides the text and then shows "!". If the service then reports a count of 1, the dot changes to "1" through SetAndShowRedDotNotification, and if it sends a new future time instead, the mark is hidden and the countdown starts again.

I reuse the red dot for this because the component already takes a string there, as the "99+" case shows, so no new view member is needed. Showing "1" would be tempting, but it claims a count the service has not given. Asking the service to refresh would be another route, yet nothing in these lines offers such a call, and the blank gap would remain while it answered.

The delicate part is telling a countdown that ran out from one that this controller stopped. Both probably arrive as the same Stopped event, and I do not want to lean on the TimeSpan it carries, whose meaning on stop I would be guessing. Comparing the target with UtcNow inside the handler is also fragile, because the countdown may finish a fraction before or after my own clock reading. Instead I keep _isCountdownRunning and clear it in StopCountdown before calling Stop. A Stopped event that arrives while the flag is still true therefore means the countdown finished by itself.

Restarting needs the same care. StartCountdown can be reached with a countdown already running, for instance when a zero count is reported twice, and Start may raise Stopped for the old run. So the flag is false during the Start call and becomes true only after it returns. OnStop also resets it, since the countdown is disposed there and the next start creates another one.

The dot now has two possible contents, so the controller has to remember which one is up. I use a small private enum rather than reading Count again. A count that is on display must not be overwritten by the mark, and a new countdown must remove the mark but leave a count alone. Reading the service's Count inside its own event handlers would make this depend on whether the property is updated before the event is raised, which I would rather not rely on.

That matters because OnGiftsCounterServiceCountdownUpdated restarts the countdown without looking at the count. If the dot reads "3" and such a countdown expires, ShowGiftReadyMark finds the dot already in use and returns, so "3" stays. A future time arriving in that situation still starts the countdown beside the count, exactly as it does now; I leave that alone.

A missing date needs separating from a past one. A DateTime that was never set is also earlier than now, and today it falls harmlessly into the early return. With the mark in place it would announce a gift that nobody scheduled. So default(DateTime) gets its own branch, which removes any mark and starts nothing. Whether the service uses that value for "no date" or some other sentinel still has to be checked.

When the date is past, I also stop whatever countdown is running and hide its text before showing the mark. Today a zero-count event with a past date leaves an earlier countdown ticking, and the mark next to a moving timer would contradict itself. The explicit HideCountdown covers text left over from before a stop, because OnStop detaches the Stopped handler before disposing the countdown, so nothing in that path hides the text.

Starting with a zero count now goes through the same steps as a reported zero: hide the dot, then look at the next gift date. At present only the event handler hides it, so a dot left over from an earlier start could survive into a start with no gifts. That would be worse once the dot can hold "!", because an old mark could sit beside a fresh countdown. Sharing ShowNextGift between the two places closes this.

Callers need nothing new. The controller is registered by type and created for the view's gift center widget, and I add no constructor parameter or public member, so both keep working. The visible differences are the mark itself, the dot being cleared on a start without gifts, and the stale countdown ending when the date is past. The count text, including the cap of 99, is still built the same way.

Tests should pin the start with a past date showing "!", the start with an unset date showing nothing, and a future date showing only the countdown. Beyond those, a countdown that runs out should show the mark, while one stopped because of a count of 3 should end with "3" and never pass through "!". A past date arriving while "3" is shown should leave "3". One thing to confirm against Countdown itself is that it raises Stopped when it reaches its target; the present code already depends on that to hide the text.

@@ -1,9 +1,10 @@
 /*
- * Runs the gift center widget, which shows either a red-dot count of waiting gifts or a countdown
- * to the next gift. While started, it listens to the gifts counter service and switches between
- * the two displays. A frame-driven Countdown, created in OnStart and disposed in OnStop, raises
- * started, updated and stopped events that show, refresh and hide the countdown text. A click
- * opens the gift center inbox.
+ * Runs the gift center widget, which shows a red-dot count of waiting gifts, a countdown to the
+ * next gift, or a ready mark in the red dot when that gift is due but not yet counted. While
+ * started, it listens to the gifts counter service and switches between these displays. A
+ * frame-driven Countdown, created in OnStart and disposed in OnStop, raises started, updated and
+ * stopped events that show, refresh and hide the countdown text. A click opens the gift center
+ * inbox.
  */
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
@@ -23,6 +24,21 @@
         /// </summary>
         private const int MaxVisibleValue = 99;
 
+        /// <summary>
+        /// Red dot text shown when the next gift is due but the service has not counted it yet.
+        /// </summary>
+        private const string GiftReadyValue = "!";
+
+        /// <summary>
+        /// What the red dot currently shows.
+        /// </summary>
+        private enum RedDotContent
+        {
+            None,
+            GiftReady,
+            GiftsCount
+        }
+
         private readonly IGiftCenterWidgetComponent _giftCenterWidget;
         private readonly IOpenGiftCenterCommand _openGiftCenterCommand;
         private readonly IGiftsCounterService _giftsCounterService;
@@ -31,6 +47,14 @@
         /// Replaced on every start and disposed on every stop, so it is only valid between the two.
         /// </summary>
         private Countdown _countdown;
+
+        /// <summary>
+        /// Cleared before this controller stops the countdown itself, so a stopped event that
+        /// arrives while it is set means the countdown has run out.
+        /// </summary>
+        private bool _isCountdownRunning;
+
+        private RedDotContent _redDotContent = RedDotContent.None;
 
         public GiftCenterWidgetController(
             IGiftCenterWidgetComponent giftCenterWidget,
@@ -61,7 +85,7 @@
             _giftsCounterService.GiftsCountUpdated += OnGiftsCounterServiceGiftsCountUpdated;
             _giftsCounterService.CountdownUpdated += OnGiftsCounterServiceCountdownUpdated;
 
-            // A non-zero count shows the red dot. A zero count starts the countdown toward the
+            // A non-zero count shows the red dot. A zero count clears it and turns to the
             // service's next gift date.
             if (_giftsCounterService.Count != 0)
             {
@@ -69,7 +93,7 @@
             }
             else
             {
-                StartCountdown(_giftsCounterService.NextGiftDate);
+                ShowNextGift();
             }
         }
 
@@ -86,6 +110,7 @@
 
             // Disposed after its handlers are removed, so no handler runs on a disposed countdown.
             _countdown.Dispose();
+            _isCountdownRunning = false;
         }
 
         protected override void OnDispose()
@@ -124,12 +149,22 @@
         private void OnCountdownStopped(TimeSpan timeSpan)
         {
             _giftCenterWidget.HideCountdown();
+
+            // A countdown stopped by this controller is followed by its own display change.
+            if (!_isCountdownRunning)
+            {
+                return;
+            }
+
+            // The countdown ran out, so the gift is due even if the service has not counted it.
+            _isCountdownRunning = false;
+            ShowGiftReadyMark();
         }
 
         private void OnGiftsCounterServiceCountdownUpdated(DateTime nextGiftTime)
         {
             // The running countdown is stopped before it restarts with the new target time.
-            _countdown.Stop();
+            StopCountdown();
             StartCountdown(nextGiftTime);
         }
 
@@ -139,28 +174,58 @@
             {
                 // While gifts are waiting, the countdown is stopped and the red dot takes its
                 // place.
-                _countdown.Stop();
+                StopCountdown();
                 SetAndShowRedDotNotification(giftsCount);
             }
             else
             {
-                // With no gifts left, the red dot is hidden and the countdown targets the
-                // service's next gift date.
-                _giftCenterWidget.HideRedDotNotification();
-                StartCountdown(_giftsCounterService.NextGiftDate);
+                ShowNextGift();
             }
         }
 
         private void StartCountdown(DateTime nextGiftTime)
         {
+            // An unset date means no gift is scheduled, so there is nothing to announce.
+            if (nextGiftTime == default(DateTime))
+            {
+                HideGiftReadyMark();
+                return;
+            }
+
             // Target times that are now or already past do not start a countdown, which avoids
-            // counting toward a moment already reached. Times are compared against UtcNow.
+            // counting toward a moment already reached. The ready mark is shown instead. Times are
+            // compared against UtcNow.
             if (nextGiftTime <= DateTime.UtcNow)
             {
-                return;
-            }
-
+                StopCountdown();
+
+                // Text from before the last stop may still be visible.
+                _giftCenterWidget.HideCountdown();
+                ShowGiftReadyMark();
+                return;
+            }
+
+            HideGiftReadyMark();
+
+            // The flag stays cleared during the call, so replacing a running countdown is not
+            // taken for one that ran out.
+            _isCountdownRunning = false;
             _countdown.Start(nextGiftTime);
+            _isCountdownRunning = true;
+        }
+
+        private void StopCountdown()
+        {
+            _isCountdownRunning = false;
+            _countdown.Stop();
+        }
+
+        private void ShowNextGift()
+        {
+            // With no gifts waiting, the red dot is hidden and the service's next gift date
+            // decides between the countdown and the ready mark.
+            HideRedDot();
+            StartCountdown(_giftsCounterService.NextGiftDate);
         }
 
         private void SetAndShowRedDotNotification(int giftsCount)
@@ -169,8 +234,39 @@
                ? $"{MaxVisibleValue}+"
                : $"{giftsCount}";
 
+            ShowRedDot(value, RedDotContent.GiftsCount);
+        }
+
+        private void ShowGiftReadyMark()
+        {
+            // A count already on display says more than the mark and is kept.
+            if (_redDotContent != RedDotContent.None)
+            {
+                return;
+            }
+
+            ShowRedDot(GiftReadyValue, RedDotContent.GiftReady);
+        }
+
+        private void HideGiftReadyMark()
+        {
+            if (_redDotContent == RedDotContent.GiftReady)
+            {
+                HideRedDot();
+            }
+        }
+
+        private void ShowRedDot(string value, RedDotContent content)
+        {
+            _redDotContent = content;
             _giftCenterWidget.SetRedDotNotificationValue(value);
             _giftCenterWidget.ShowRedDotNotification();
         }
+
+        private void HideRedDot()
+        {
+            _redDotContent = RedDotContent.None;
+            _giftCenterWidget.HideRedDotNotification();
+        }
     }
 }
